Minstrels are sent to a playing spot chosen purely at random each hour, so several of them often end up crowded into the same market or tavern while other spots in town stay silent. Three idle minstrels in a two-spot town can all land in one place. The town should spread its minstrels out instead: each minstrel sent to play goes to a spot with the fewest minstrels already there or on their way, and equally quiet spots are picked at random. Minstrels who stop playing, fall unwell or change job should free their spot, and everything should reset when playing stops.

Each game hour in playing weather, `SendMinstrels` walks a copy of `minstrels`. Every idle minstrel, one that is neither `busy` nor already on the "Entertain" action, has a 50% chance to be sent out, and when it is, `jobLocation` comes from `playingLocations[UnityEngine.Random.Range(0, playingLocations.Count)]`. That pick is uniform and knows nothing about where other minstrels already are. Nothing in the class records who went where, so it cannot do better.

The result is visible from the numbers alone. With two playing locations A and B and three idle minstrels who all pass the 50% roll in the same hour, each chooses A or B independently. The chance that all three go to the same building is 2 × (1/2)³ = 1/4. And if minstrel m1 is already entertaining at A and m2 becomes idle, m2 still goes to A half the time while B stays empty. Across a town with several markets, taverns and social buildings, this kind of bunching is the normal outcome rather than a rare one.

To spread players out, the class needs a record of which location each minstrel holds. I plan to keep a private `Dictionary<Transform, Transform>` that maps a minstrel's transform to the location it was sent to. `System.Collections.Generic` is already imported for `playingLocations`, so no new using line is needed. I could read `cBase.jobLocation` from each character instead, but `StopPlaying` nulls that field and other code probably writes it too. A map that this class alone owns is easier to keep consistent, and it only needs to live for one playing stretch.

Choosing the spot then means counting the entries for each location in `playingLocations`, collecting every location that shares the lowest count, and picking one of those at random. The random tie-break matters. If I always took the first location with the lowest count, the first building returned by `GetComponentsInChildren<Building>()` would always get the first player, and the same order would repeat every day. With ties broken at random, the quiet spots are still visited evenly, and the current behaviour is kept exactly when every location is empty. The helper is only called after the existing `playingLocations.Count > 0` check, so the candidate list is never empty and `Random.Range(0, quietest.Count)` stays in bounds, with the upper bound exclusive as it is in the current call. I write the counting as a plain loop over the dictionary's values. The number of minstrels is small, and a per-location counter would only add another structure that has to be kept in step.

I am not adding a hard cap per location. A cap would mean minstrels sometimes have nowhere to go even though the 50% roll passed, and that changes more than the task asks for. Sending each minstrel to the least crowded spot already keeps the counts within one of each other when players arrive together.

The map must also let go of entries, and there are four places where that matters. First, in the idle branch, a minstrel that is neither busy nor entertaining is not playing and not on its way. Any spot it held from an earlier hour, for example a trip that was interrupted, is released before the new roll. Then, if it is sent out, its new location is written into the map straight away. That way the next minstrel in the same loop already sees the updated count, and this is what spreads a group that leaves in the same hour.

Second, in the "Entertain" branch, the 30% reset calls `ResetCharacter()`, and the minstrel's spot is released right after that. Third, the final branch today only handles characters whose `jobTitle` is no longer "Minstrel" and drops them from `minstrels`. I am turning it into a plain `else`, so unwell minstrels are covered too. Both kinds release their spot, and the removal from the list keeps its existing condition. The comment there gets reworded to cover both cases.

Fourth, `StopPlaying` resets every entertaining minstrel and then calls `UpdatePlayingLocations`. I clear the whole map just before that call. The next playing stretch then starts with no stale counts, and that matters most because the location list is rebuilt at that point and may no longer hold the same buildings.

One case I accept knowingly. A minstrel that falls unwell while its action is still "Entertain" loses its entry. If it recovers and is still entertaining, it counts as zero until the 30% reset or the end of play puts it back to idle. The count is then one low for a while, which only means the spread is a little less even. That is better than leaving spots held by sick characters forever. A minstrel that is busy travelling to its spot and has not started entertaining matches neither the idle nor the "Entertain" condition, so its entry stays. That is correct, because it is on its way there.

Nothing that other code uses changes. `AddMinstrel` keeps its signature, so the call from the character side still registers transforms the same way. `minstrels`, `playingLocations` and the hour logic in `Update` are untouched. The new map is private, which keeps the Unity inspector fields the same. The header comment currently says idle minstrels go to "a random playing location". That is no longer true, so I am rewording it to describe the least-crowded choice with a random tie-break.

A test should pin down a few things. With locations A and B and one minstrel mapped to A, the chooser must return B every time. With both locations empty, it must return each of them over repeated calls. Three minstrels sent in the same hour over two empty locations must end up split two and one, never three and zero. A minstrel that is reset from "Entertain" or that changes job must no longer count towards its old location. After `StopPlaying`, every location must count zero.

Going back to the examples with the new rules: m1 is entertaining at A, and when m2 passes its roll it always goes to B, where before it had an even chance of either. For the three minstrels, the first picks A or B at random, the second goes to whichever is still empty, and the third picks at random between the two, which are now tied at one each. The outcome is always two in one place and one in the other. Before, it was all three in one place a quarter of the time.

@@ -1,7 +1,8 @@
 /*
  * Schedules a town's minstrels by game hour. During playing hours in calm weather, it sends idle
- * minstrels to a random playing location and sometimes resets those already playing; outside those
- * hours, or in a storm, it calls them all back. AddMinstrel registers a character, and
+ * minstrels to the least crowded playing location, picking at random among equally crowded ones,
+ * and sometimes resets those already playing; outside those hours, or in a storm, it calls them all
+ * back. AddMinstrel registers a character, and
  * UpdatePlayingLocations lists the undamaged markets and Social or Tavern buildings under this
  * object, refreshed at start and whenever playing stops.
  */
@@ -15,6 +16,9 @@
     public List<Transform> playingLocations = new List<Transform>();
     private GameTime time;
     public ArrayList minstrels = new ArrayList();
+    // Playing location each minstrel has been sent to, kept so that newly sent minstrels can be
+    // spread over the locations with the fewest players. Cleared whenever playing stops.
+    private Dictionary<Transform, Transform> assignedLocations = new Dictionary<Transform, Transform>();
 
     private int currentTime;
     bool started;
@@ -61,11 +65,16 @@
             {
                 if (!cBase.busy && cBase.action != "Entertain")
                 {
-                    // Each idle minstrel has a 50% chance per hour to head to a random playing
-                    // spot; skipped entirely when no location qualifies.
+                    // An idle minstrel is neither playing nor on its way, so any spot it held is
+                    // free for others.
+                    ReleaseLocation(person);
+                    // Each idle minstrel has a 50% chance per hour to head to the least crowded
+                    // playing spot; skipped entirely when no location qualifies.
                     if (UnityEngine.Random.value <= 0.5 && playingLocations.Count > 0)
                     {
-                        cBase.jobLocation = playingLocations[UnityEngine.Random.Range(0, playingLocations.Count)];
+                        cBase.jobLocation = ChooseLeastCrowdedLocation();
+                        // Recorded at once so later minstrels in this loop see the new count.
+                        assignedLocations[person] = cBase.jobLocation;
                         cBase.ResetCharacter("ActionsOnly");
                         cBase.busy = true;
                         cBase.GetComponent<CharacterNav>().NavigateTo(cBase.jobLocation.position, 5, "Entertain");
@@ -77,13 +86,19 @@
                     if (UnityEngine.Random.value <= 0.3)
                     {
                         cBase.ResetCharacter();
+                        ReleaseLocation(person);
                     }
                 }
             }
-            else if (cBase.jobTitle != "Minstrel")
+            else
             {
-                // Characters no longer minstrels are dropped from the list; unwell ones sit the hour out.
-                minstrels.Remove(cBase.transform);
+                // Unwell minstrels sit the hour out and characters no longer minstrels are dropped
+                // from the list; neither holds a playing spot any more.
+                ReleaseLocation(person);
+                if (cBase.jobTitle != "Minstrel")
+                {
+                    minstrels.Remove(cBase.transform);
+                }
             }
         }
     }
@@ -102,6 +117,8 @@
                 cBase.ResetCharacter();
             }
         }
+        // Everyone has been called back, so the next playing stretch starts with empty spots.
+        assignedLocations.Clear();
         UpdatePlayingLocations();
     }
 
@@ -132,4 +149,46 @@
             }
         }
     }
+
+    int CountPlayers(Transform location)
+    {
+        int count = 0;
+        foreach (Transform assigned in assignedLocations.Values)
+        {
+            if (assigned == location)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Only called when playingLocations is not empty.
+    Transform ChooseLeastCrowdedLocation()
+    {
+        // Collect every location sharing the lowest player count, then pick one of them at random
+        // so that equally quiet spots are used evenly.
+        List<Transform> quietest = new List<Transform>();
+        int lowest = int.MaxValue;
+        foreach (Transform location in playingLocations)
+        {
+            int count = CountPlayers(location);
+            if (count < lowest)
+            {
+                lowest = count;
+                quietest.Clear();
+                quietest.Add(location);
+            }
+            else if (count == lowest)
+            {
+                quietest.Add(location);
+            }
+        }
+        return quietest[UnityEngine.Random.Range(0, quietest.Count)];
+    }
+
+    void ReleaseLocation(Transform person)
+    {
+        assignedLocations.Remove(person);
+    }
 }
